Particle events placed by a guide shape remember that guide only by its name. When the shape is renamed, the event still holds the old name and can no longer be matched to its guide. An event should be able to follow a rename of its guide, leave unrelated names alone, refuse a blank new name, and report whether it changed, so that renaming a shape does not orphan the effect.

The class summary says the event is placed by a guide shape and stores that guide's name. The link is therefore a piece of text, not a reference to the shape. HasReference lets the rest of the program ask whether the event depends on a given name, by handing _ZoneAreaGuide and the name to NamesShape. Apart from the plain ZoneAreaGuide property and the protected GuideBounds(), that is the only thing the event offers here about its link: it can say that it uses a shape, but it has no answer to that shape getting a new name. The snow, fountain and spark events all take GuideBounds() when they set up, so a stale name probably surfaces only once the effect is built, well after the rename that caused it.

I want a method, RenameGuide, that takes the old and new names and sits beside HasReference. A caller could assign the ZoneAreaGuide property instead, but it would then have to repeat the matching rule itself, and could easily compare names differently from HasReference. Using NamesShape in both places keeps them agreeing on what counts as the same shape. I call NamesShape directly rather than going through HasReference, because HasReference is an override that a derived event may widen to cover other names. A match on one of those must not overwrite the zone guide.

Take an event whose guide is "SkyBox", with the shape renamed to "Sky2". Today the event keeps "SkyBox", and HasReference goes on comparing against that. With the method, RenameGuide("SkyBox", "Sky2") stores "Sky2" and returns true, and HasReference then compares against "Sky2". For an event whose guide is "Ground", the same call should find no match, return false and leave "Ground" in place.

A few cases need care. An event with no guide chosen must not acquire one, whatever NamesShape makes of two blank names, so a blank stored name returns false before any matching. A null or empty new name would silently detach the event, so it raises an ArgumentException naming newName, and does so first, so that a bad call fails even when the event is unrelated. If the stored name already equals the new one, the result is false, because there is nothing to redraw or save. That last comparison is exact, so a rename that alters only letter case is still stored, provided NamesShape accepts the old name.

Only the value of the stored name changes, so the method brings nothing new to save. The summary gains a sentence about following a rename. Whatever code renames shapes still has to call this method for each event; that wiring belongs elsewhere, and it has to be checked where it fits. Tests should pin down the matching rename, the unrelated name, the event without a guide, the repeated name and the blank new name, asserting both the return value and ZoneAreaGuide afterwards, plus HasReference for the new name after a successful rename.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A particle event placed by a guide shape named ZoneAreaGuide (as the star field is), whose
     /// particles take random colours between ColorInit1 and ColorInit2. It stores the guide's
-    /// name and the colours after the base.
+    /// name and the colours after the base. As the guide is known by its name only, the event
+    /// has to be told through RenameGuide when that shape gets another name.
     /// </summary>
     public abstract class EventBaseZoneEmitter : EventBaseEmitter
     {
@@ -52,6 +53,32 @@
         }
 
         /// <summary>
+        /// Follows a rename of the guide shape. An event that has no guide, or another one,
+        /// is left as it is.
+        /// </summary>
+        /// <param name="oldName">The name the shape had.</param>
+        /// <param name="newName">The name the shape has now; it can not be empty.</param>
+        /// <returns>True if the event's guide name has changed.</returns>
+        public bool RenameGuide(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("Zone Area guide needs a name !", "newName");
+            }
+            // Not HasReference: a derived event may answer there for other shapes too.
+            if (string.IsNullOrEmpty(_ZoneAreaGuide) || !NamesShape(_ZoneAreaGuide, oldName))
+            {
+                return false;
+            }
+            if (_ZoneAreaGuide == newName)
+            {
+                return false;
+            }
+            _ZoneAreaGuide = newName;
+            return true;
+        }
+
+        /// <summary>
         /// The guide's bounds in frame pixels.
         /// </summary>
         protected RectangleF GuideBounds()
